The XML constructor of the diamond turning insert always produces the same geometry: a 35 degree included angle, a 13.7 inscribed circle, a 0.8 corner radius and a 4.7625 thickness. Nothing in the XML or from the caller can change this. An importer that knows it is bringing in a 55 or 80 degree diamond, or a larger or thinner insert, cannot describe it. The insert comes out wrong and has to be patched by hand afterwards. Callers need a way to supply these four values when building a diamond insert from an XML assembly. Values that make no physical sense must be reported through the usual XML error status. The existing constructor must behave exactly as it does today.

Today the `TurnDiamondInsert(AssemblyFromXML asm)` constructor reads only the description, comment, tool id and material from the assembly. It then writes four literals into the geometry: `IncludedAngle = 35`, `InscribedCircle = Convert.ToSingle(13.7)`, `Radius = Convert.ToSingle(.8)` and `InsertThickness = Convert.ToSingle(4.7625)`. `ReliefAngle` is fixed at zero and `CoolantType` at 1. The class summary and the `IncludedAngle` property comment both say plainly that the geometry is fixed regardless of the XML. So the limitation is deliberate, but there is no way around it. Every diamond insert from this path is a 35 degree one, whatever it really is.

Reading the geometry from the XML would be the most automatic fix. But the only keys this class is known to read are "UNr", "Descript" and "Sort". I would have to guess which cut-part values hold an included angle or an inscribed circle. A guessed key that is absent would also throw inside the try block and mark every insert as an error. That is worse than today. The caller usually knows which insert family it is importing, so letting the caller pass the geometry is the safer and more honest option.

I keep the current constructor signature. Existing callers and the NHibernate side, which only needs the parameterless constructor, are unaffected. I add a second constructor taking the assembly plus `includedAngle`, `inscribedCircle`, `radius` and `insertThickness`. The body moves there. The one-argument constructor chains to it with the defaults. The defaults become public static readonly fields: `DefaultIncludedAngle`, `DefaultInscribedCircle`, `DefaultRadius`, `DefaultInsertThickness`. A caller who wants to change only the angle can pass the other three defaults without retyping numbers.

I deliberately make them static readonly fields initialised with the same `Convert.ToSingle(...)` calls as today, rather than float constants. That way the stored values are exactly the floats the current code produces, with no chance of a literal rounding differently. `DefaultIncludedAngle = 35` is the same int-to-float conversion as the current assignment. Static fields are also not properties, so they should not interfere with how the mapping treats the class.

Caller-supplied values can be nonsense, which the literals never were. Inside the try block, before storing the geometry, I check four things. The included angle must lie strictly between 0 and 180. The inscribed circle must be greater than zero. The radius must be zero or more, since a sharp corner is legitimate. The thickness must be greater than zero. Each failure throws an `ArgumentOutOfRangeException`, and the existing catch handles it. It sets `XMLStatus` to Error, builds `ErrorDesc` from "Mill XML data error: " plus the message, and logs it. That is the same reporting path any XML failure already takes, so callers need to learn nothing new.

I write the checks in negated form, for example `!(includedAngle > 0 && includedAngle < 180)`, so a NaN argument is rejected too. A plain `includedAngle <= 0 || includedAngle >= 180` would let NaN through, because both comparisons are false for it. Infinity fails the upper bound for the angle. For the other three it passes `> 0`; I accept that rather than pile on checks.

The validation sits where the geometry assignments sit now, after description, comment and tool id are read. On a bad value those three are already set, while `Tmc` and `CoolantType` stay at their defaults. This matches the partial-fill behaviour the constructor already has when a later XML read fails. I do not try to roll anything back.

Example: `new TurnDiamondInsert(asm)` today yields IncludedAngle 35, InscribedCircle 13.7f, Radius 0.8f and InsertThickness 4.7625f. Afterwards it yields exactly the same through the chained call with the default fields. `new TurnDiamondInsert(asm, 55, 12.7f, 0.4f, 4.76f)` stores those four values, with the material and coolant handled as before. `new TurnDiamondInsert(asm, 200, 12.7f, 0.4f, 4.76f)` leaves the angle, inscribed circle and radius at zero and the thickness null. Its `XMLStatus` is Error, and its `ErrorDesc` starts with "Mill XML data error: " followed by the range exception's message.

Several comments become false or misleading and need rewording. The class summary says the geometry is fixed instead of read. The constructor's leading comment lists what comes from the XML and should now say the geometry comes from the arguments. The comment about `Convert.ToSingle` narrowing 13.7 and .8 now belongs with the default fields. The `IncludedAngle` property note says "Fixed at 35 by the XML constructor" and should say the value comes from the constructor argument, defaulting to 35. `ReliefAngle` stays fixed at zero and keeps its inline default comment.

A test should pin down several things. The one-argument constructor must produce the same four floats as before. The new constructor must store the supplied values unchanged. Each of the four checks must reject its boundary: angle 0 and 180, inscribed circle 0, radius -0.1, thickness 0, and NaN for the angle. Each rejection should set `XMLStatus` to Error while leaving Description filled. A radius of exactly 0 must be accepted.

@@ -331,21 +331,40 @@
 	
 	#region Diamond Insert
     /// <summary>
-    /// Diamond turning insert; the XML constructor sets its geometry to fixed values instead of
-    /// reading it from the XML.
+    /// Diamond turning insert; the XML constructors take their geometry from the caller (or from
+    /// the default diamond geometry) instead of reading it from the XML.
     /// </summary>
     public class TurnDiamondInsert : CWTool
     {
         #region Constructor
+        /// <summary>
+        /// Geometry used by the one-argument XML constructor. Convert.ToSingle narrows the double
+        /// literals, so 13.7 becomes the nearest float and .8 becomes 0.8f.
+        /// </summary>
+        public static readonly float DefaultIncludedAngle = 35;
+        public static readonly float DefaultInscribedCircle = Convert.ToSingle(13.7);
+        public static readonly float DefaultRadius = Convert.ToSingle(.8);
+        public static readonly float DefaultInsertThickness = Convert.ToSingle(4.7625);
+
         public TurnDiamondInsert() { }
 
         /// <summary>
-        /// Contructor of this class from xml file
+        /// Contructor of this class from xml file, using the default diamond geometry
         /// </summary>
         public TurnDiamondInsert(AssemblyFromXML asm)
+            : this(asm, DefaultIncludedAngle, DefaultInscribedCircle, DefaultRadius, DefaultInsertThickness)
+        {
+        }
+
+        /// <summary>
+        /// Contructor of this class from xml file with caller-supplied geometry, for diamond
+        /// inserts other than the default shape
+        /// </summary>
+        public TurnDiamondInsert(AssemblyFromXML asm, float includedAngle, float inscribedCircle, float radius, float insertThickness)
         {
             // Only the description, comment, tool id and material come from the XML; Comment and
-            // ToolId both take the same cut-part Descript value.
+            // ToolId both take the same cut-part Descript value. The geometry comes from the
+            // arguments and an out-of-range value is reported through XMLStatus like an XML error.
             try
             {
                 //description
@@ -354,14 +373,21 @@
                 Comment = asm.GetPartCutValue("Descript", true, false);
                 //tool id
                 ToolId = asm.GetPartCutValue("Descript", true, false);
+                //tool geometry, checked before it is stored (negated so NaN is rejected too)
+                if (!(includedAngle > 0 && includedAngle < 180))
+                    throw new ArgumentOutOfRangeException("includedAngle", includedAngle, "Included angle must lie between 0 and 180 degrees.");
+                if (!(inscribedCircle > 0))
+                    throw new ArgumentOutOfRangeException("inscribedCircle", inscribedCircle, "Inscribed circle must be greater than zero.");
+                if (!(radius >= 0))
+                    throw new ArgumentOutOfRangeException("radius", radius, "Radius must not be negative.");
+                if (!(insertThickness > 0))
+                    throw new ArgumentOutOfRangeException("insertThickness", insertThickness, "Insert thickness must be greater than zero.");
                 //tool angle
-                IncludedAngle = 35;	//default
-                // Convert.ToSingle narrows the double literal, so 13.7 becomes the nearest float,
-                // and on the next line .8 becomes 0.8f.
-                InscribedCircle = Convert.ToSingle(13.7);	//default
-                Radius = Convert.ToSingle(.8);				//default
+                IncludedAngle = includedAngle;
+                InscribedCircle = inscribedCircle;
+                Radius = radius;
                 //insert thickness
-                InsertThickness = Convert.ToSingle(4.7625); //default
+                InsertThickness = insertThickness;
                 //Relief angle
                 ReliefAngle = 0.000f; //default
                 //tool material
@@ -376,7 +402,8 @@
         #region Properties
         public virtual Int32 Id { get; set; }
         /// <summary>
-        /// Fixed at 35 by the XML constructor, whatever the XML holds.
+        /// Taken from the XML constructor's argument, 35 when the one-argument constructor is
+        /// used, whatever the XML holds.
         /// </summary>
         public virtual float IncludedAngle { get; set; }
         public virtual float InscribedCircle { get; set; }
